Once a rewarded video has been shown, nothing in the ads wrapper asks Spil for the next one. The game-over screens must remember to request a video themselves, and until they do, readiness stays whatever it last was. That often means the next game over either has no video to offer or offers one that has already been used. I'd like an opt-in setting, available in the inspector and from code, that keeps a reward video loading: one request at start-up and another after every ad finishes. With the setting off, behaviour stays exactly as it is today.

Today the wrapper only ever asks Spil for a reward video when a caller runs RequestAd. That method clears isAdReady and sends SendrequestRewardVideoEvent(null). AdAvailable and AdUnavailable then set isAdReady true or false when Spil answers for RewardVideo. Nothing happens on the finish path: OnAdEnded turns the response into adEndedCallback or adFailedCallback and stops there. After a video has been watched, the next reward video depends entirely on some screen remembering to call RequestAd at the right time. The game-over HUD does call it, but the plain game-over screen only checks isAdReady and shows.

What I want is an optional "keep one loaded" mode. When it is enabled, the wrapper sends a request as soon as Init has bound the Spil events. It sends another one after every finish event, whatever the outcome. I am keeping it opt-in, with a serialized bool that defaults to false. Existing scenes and both game-over screens then see no difference unless someone ticks the box. A public property exposes the same flag so code can switch it at runtime.

The finish path is where the choice matters. I could put the request inside OnAdEnded, but that method has an early return for a null response and branches per reason, so I would need a call in every branch, including the silent case for unknown reasons. Instead I rebind Spil's OnAdFinished to a small new handler. It first calls OnAdEnded(response) unchanged and then, if the mode is on, calls RequestAd. OnAdEnded keeps its doc comment and all its outcomes as they are.

The ordering is deliberate. RequestAd sets isAdReady to false. If it ran before the callbacks, a listener reacting to adEndedCallback or adFailedCallback would read a different isAdReady than today. Raising the events first and requesting afterwards means listeners see the same state as now. The refill happens only once they have returned.

I also want to avoid stacking requests. A new private flag records that a request is out. RequestAd sets it, and the RewardVideo branches of AdAvailable and AdUnavailable clear it. The automatic paths skip the request while the flag is set, because an answer is already on its way and will set isAdReady. RequestAd itself still always sends, so the HUD's explicit call behaves as before. The one risk is that Spil never answers a request. Then the automatic path stays quiet until a RewardVideo availability event clears the flag. I accept that rather than risk firing duplicate requests.

The runtime setter needs care. Turning the mode on mid-session should not wait for the next ad to finish when nothing is loaded. So when the value becomes true, no video is ready and nothing is pending, the setter requests immediately. It must not do that before Init, though. The Spil handlers are not bound yet, so the answer would be lost and the pending flag would stick. I track binding with a flag set at the end of BindSpilEvents and check it in the setter. Before Init the setter only stores the value, and Init then sends the first request itself.

Here is an example with the mode off. A video finishes with reason "close". adEndedCallback fires and isAdReady keeps its value, typically true from the earlier availability event. No request goes out, exactly as now. With the mode on and the same "close", adEndedCallback fires while isAdReady is still true. Then RequestAd runs, so isAdReady becomes false and the pending flag becomes true. When Spil later reports RewardVideo available, isAdReady becomes true and the pending flag clears.

Now take a finish with reason "dismiss" and the mode on. adFailedCallback fires first, then a new request is sent. A null response gives adFailedCallback and then the request. A reason that is neither "close" nor "dismiss" still raises no event, as the OnAdEnded comment says, but the mode still requests a fresh video. The finish itself is enough reason to assume the shown one is spent.

Availability events for other ad types leave both isAdReady and the pending flag untouched. The flag is cleared only inside the existing RewardVideo checks. AdUnavailable for RewardVideo clears pending but requests nothing, so the mode does not retry in a loop when Spil has no inventory. The next finish, a manual RequestAd or turning the mode on again is the next chance.

The unused gameId fields and the comment above ShowVideoAd stay as they are. ShowVideoAd still plays without checking readiness. The class header comment gains a sentence describing the mode. The comment in RequestAd gains a note that the request stays pending until Spil answers for the reward video.

A test should pin down several things. With the mode off, no request is sent on Init or after any finish. With it on, exactly one request goes out on Init and one after each finish. Callbacks fire before isAdReady drops to false. A second automatic request is suppressed while one is pending, and the pending flag clears on either RewardVideo availability event. Finally, setting the property before Init sends nothing, and setting it after Init with no video ready sends one request.

@@ -1,7 +1,9 @@
 /*
  * Wraps Spil rewarded video ads. Init subscribes to Spil's ad events. Availability events for
  * reward videos set isAdReady, and Spil's start and finish events are passed on to this class's
- * own started, ended and failed events.
+ * own started, ended and failed events. With autoRequestRewardVideo enabled, a reward video is
+ * requested once Init has run and again after every ad finishes, so one is usually loaded
+ * before a caller next checks isAdReady.
  */
 using UnityEngine;
 using SelriNex.Unity;
@@ -21,6 +23,31 @@
     [SerializeField, ShowOnly]
     string androidGameId = "YOUR_ANDROID_GAME_ID";
     string gameId;
+
+    [SerializeField, Tooltip("Request a new reward video on Init and after every ad finishes.")]
+    bool autoRequestRewardVideo = false;
+
+    // True between sending a reward video request and Spil reporting its availability.
+    bool rewardRequestPending;
+
+    // Set once Init has subscribed to Spil's ad events.
+    bool spilEventsBound;
+
+    /// <summary>
+    /// When true, a reward video is requested after every ad finishes. Turning it on after Init
+    /// while no reward video is ready or pending sends a request straight away.
+    /// </summary>
+    public bool autoRequestAd {
+      get {
+        return autoRequestRewardVideo;
+      }
+      set {
+        autoRequestRewardVideo = value;
+        if (value && spilEventsBound && !_isAdReady && !rewardRequestPending) {
+          RequestAd();
+        }
+      }
+    }
 
     bool _isAdReady;
 
@@ -43,6 +70,11 @@
 
       Initialize();
 
+      // Start loading a reward video right away so the first game over can offer one.
+      if (autoRequestRewardVideo && !rewardRequestPending) {
+        RequestAd();
+      }
+
     }
 
     /// <summary>
@@ -57,7 +89,8 @@
            Spil.Instance.OnAdAvailable += AdAvailable;
            Spil.Instance.OnAdNotAvailable += AdUnavailable;
            Spil.Instance.OnAdStarted += OnAdStarted;
-           Spil.Instance.OnAdFinished += OnAdEnded;
+           Spil.Instance.OnAdFinished += OnAdFinished;
+           spilEventsBound = true;
       }
       void AdAvailable(SelriNex.Unity.Utils.enumAdType type)
       {
@@ -65,6 +98,7 @@
            if (type == SelriNex.Unity.Utils.enumAdType.RewardVideo)
            {
                 this.isAdReady = true;
+                rewardRequestPending = false;
           }
       }
      
@@ -73,6 +107,7 @@
            if (type == SelriNex.Unity.Utils.enumAdType.RewardVideo)
            {
                 this.isAdReady = false;
+                rewardRequestPending = false;
           }
       }
       private void OnAdStarted()
@@ -82,6 +117,21 @@
            {
                 Debug.Log(" Selrinex ------->  on ad started call  ZED");
                 adStartedCallback();
+          }
+      }
+
+      /// <summary>
+      /// Receives Spil's finish event. The response is first turned into this class's ended or
+      /// failed event, and only then, with autoRequestRewardVideo enabled, is the next reward
+      /// video requested, so listeners still read isAdReady as it was when the ad finished.
+      /// </summary>
+      private void OnAdFinished(SelriNex.Unity.Utils.SpilAdFinishedResponse response)
+      {
+           OnAdEnded(response);
+
+           if (autoRequestRewardVideo && !rewardRequestPending)
+           {
+                RequestAd();
           }
       }
 
@@ -114,8 +164,10 @@
       public void RequestAd()
       {
            // Readiness is cleared first, so it only becomes true again when Spil reports a reward
-           // video available.
+           // video available. The request stays pending until Spil reports the reward video as
+           // available or unavailable.
            isAdReady = false;
+           rewardRequestPending = true;
            Spil.Instance.SendrequestRewardVideoEvent(null);
       }
 }
